Once the view has been dragged around and a few parts have been turned, there is no way back to the starting pose short of reloading the scene. Each part press also flips that part's turning direction for good, so later presses depend on how often a part was pressed before. I want a reset that can be wired to an optional UI button or bound to a key. It should put the view rotation, every part's orientation and the turning directions back to what they were at start. Parts that are currently shown or hidden should stay that way.

This script does two things to orientations. While the right mouse button is held, it turns its own object by the mouse delta through `transform.Rotate(RotDirection)`. While a part button is held, `BtnPressed` turns `AllRotParts[PressedBtnNumber]` about local Y by `RotateSpeed2` each frame, stopping once the angle to the neighbouring part falls to `MinAngleLimit`. Both paths only ever add rotation. Nothing records where the object or the parts began, so after a session of fiddling the only way back is to restart the scene.

The part controls carry a second kind of state that also drifts. `BtnDown(int i)` flips `AxisDeasil[i]` on every press before `BtnPressed` reads it. The array starts as true, true, true, false, false. The first press of part 0 therefore turns it in the negative direction, the second in the positive one, and so on. After any number of presses, which way the next press goes depends on the parity of the presses so far. A user who wants the model "as it was" needs that parity restored too. Otherwise a reset pose followed by a press of part 0 could turn the part the opposite way from the very first press.

That gives three things a reset must restore: the view object's rotation, each part's rotation, and the direction flags. Part visibility is a separate matter. `AddRotPart` and `DecRotPart` manage it through `CurrentRotPartCount` and `CountChangeOrder`, and those already let the user undo what they did. Folding the part count into the reset would mean replaying that ordered show/hide logic, and a user who deliberately hid parts probably does not expect a "reset view" to bring them back. I leave the count and the active states alone.

The snapshot belongs at the end of `Start`, right after the loop that fills `AllRotParts`, because that is the first point where all part references exist. I store the object's `localRotation` rather than its world `rotation`. `transform.Rotate` with a plain vector works in self space and composes onto the local rotation, so restoring `localRotation` undoes exactly what the drag did, even if the object has a parent that moves independently. The same goes for the parts: `BtnPressed` also calls `Rotate` on their transforms, so I capture each part's `localRotation` into a quaternion array sized by `MaxRotPartCount`, the same bound the existing loop uses.

For the direction flags I keep a cloned copy of `AxisDeasil` taken in `Start`. No `BtnDown` can have run before `Start`, so the clone holds the inline initial values. On reset I copy the saved values back into the existing array with `CopyTo` instead of assigning a new array. `AxisDeasil` stays the same object, and its length and contents match the original exactly.

Restoring rotations does not require the parts to be active. A part hidden by `DecRotPart` still has a transform, so its orientation is restored too. When `AddRotPart` later shows it again, it comes back in its starting pose rather than in whatever pose it was hidden in. That seems like the right reading of "everything back to the start", and it costs nothing extra.

For triggering, the file already wires `BtnAdd` and `BtnDec` through `onClick.AddListener` in `Start`, so a third `Button` field wired the same way fits. Unlike those two, I make it optional. The listener is only added when `BtnReset` is assigned, so existing scenes that have no such button keep working without any inspector change. A keyboard shortcut is also handy in a viewer like this. I add a `KeyCode` field that defaults to `KeyCode.None` and is ignored when left at that value. Existing scenes then see no new behaviour on any key until someone opts in. The reset method itself is public, like `BtnDown` and `BtnUp`, so it can also be hooked up from a UI event in the inspector, which is probably how the part buttons reach `BtnDown` and `BtnUp` already.

I place the key check in `Update` after the part-control region. If the key goes down on a frame where a drag or a part press is also active, the reset is then the last thing applied that frame and its pose is what renders. Putting it first would let the same frame's drag delta or part step nudge the pose straight off the start.

One interaction needs care. If the reset key is pressed while a part button is still held, `PressedBtnNumber` is not -1. On the next frame `BtnPressed` would immediately start turning that part away from its restored pose. The reset therefore also sets `PressedBtnNumber` to -1. When the user eventually releases the button, `BtnUp` sets it to -1 again, which is harmless. The next press goes through `BtnDown` as usual and flips the freshly restored flag. I do not touch `SetObj` or the drag positions. A reset during a right-button drag just means the drag keeps going from the restored pose, with one ordinary frame delta and no jump, which is what a user holding the mouse would expect.

A worked example makes this concrete. Press part 0 once and hold it. `AxisDeasil[0]` goes from true to false, and each frame the part turns by -1.5 degrees about local Y (with `RotateSpeed2` at 1.5) until the limit check stops it. Release, then press and release part 0 again: the flag goes back to true. Press a third time: it is false again. Under the present code, the next press turns the part positively, and nothing can undo the accumulated angle. With the reset, the part's `localRotation` returns to its stored quaternion and `AxisDeasil[0]` is true again, so the next press flips it to false and turns negatively, exactly like the first press in a fresh scene.

For the view, take a drag where the mouse moves from (100, 100) to (110, 100) with `IfTransBack` false, so `TransBackInt` is -1, and `RotateSpeed` 1. The direction is (10, 0, 0), and `RotDirection` becomes (0, -10, 0): a ten-degree turn about local Y. Today that turn stays. After a reset, `transform.localRotation` equals the quaternion captured in `Start` and the turn is gone.

Taking the snapshot in `Start` assumes every `Part` object was found there. `GameObject.Find` returns null for a missing or inactive object, and reading `.transform` on null would now throw in `Start` instead of later. `AddRotPart`, `DecRotPart` and `BtnPressed` already dereference those entries unconditionally, so the scene has to supply all of them anyway. Parts hidden in the editor before play would already break `AddRotPart`, so I do not add a separate guard.

I also extend the class summary comment so it mentions the reset alongside the drag and part behaviours, since that comment is the quick description of what the component responds to.

A test should pin down a few things. After arbitrary drags and part presses, invoking the reset returns `transform.localRotation` and each part's `localRotation` to their values right after `Start`, including for a part hidden through `DecRotPart`. After an odd number of presses on some part followed by a reset, the next press turns that part the same way the very first press did. A reset while a part button is held leaves the part still on the following frames. With `ResetKey` at `KeyCode.None` and no `BtnReset` assigned, behaviour is identical to today. `CurrentRotPartCount` and the active states of parts and buttons are unchanged by a reset.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Right-button drag rotates this object; while a part button is held, that part turns about its
-/// local Y until it nears its neighbour.
+/// local Y until it nears its neighbour. The optional reset button or reset key puts the view, every
+/// part and every part's turning direction back to how they were at Start; shown and hidden parts stay.
 /// </summary>
 public class ViewRect : MonoBehaviour
 {
@@ -46,6 +47,16 @@
     //增加减少部件的两个按钮
     public Button BtnAdd, BtnDec;
 
+    //复位按钮，可以不设置
+    public Button BtnReset;
+    //复位快捷键，None 表示不使用快捷键
+    public KeyCode ResetKey = KeyCode.None;
+
+    //Start 时记录的初始姿态，用于复位
+    private Quaternion InitViewRotation;
+    private Quaternion[] InitPartRotations;
+    private bool[] InitAxisDeasil;
+
 
     #region 实现部分
 
@@ -74,8 +85,23 @@
             AllRotParts[i] = GameObject.Find("Part" + i);
         }
 
+        //记录初始姿态。Rotate 作用在本地旋转上，所以记录 localRotation
+        InitViewRotation = transform.localRotation;
+        InitPartRotations = new Quaternion[MaxRotPartCount];
+        for (int i = 0; i < MaxRotPartCount; i++)
+        {
+            InitPartRotations[i] = AllRotParts[i].transform.localRotation;
+        }
+        //BtnDown 会翻转方向，这里保存翻转前的初始方向
+        InitAxisDeasil = (bool[])AxisDeasil.Clone();
+
         BtnAdd.onClick.AddListener(AddRotPart);
         BtnDec.onClick.AddListener(DecRotPart);
+        // The reset button is optional, so scenes without one keep working.
+        if (BtnReset != null)
+        {
+            BtnReset.onClick.AddListener(ResetPose);
+        }
     }
 
     // Update is called once per frame
@@ -130,6 +156,14 @@
             BtnPressed();
         }
         #endregion
+
+        #region 复位
+        // Checked last so the restored pose is what this frame ends with.
+        if (ResetKey != KeyCode.None && Input.GetKeyDown(ResetKey))
+        {
+            ResetPose();
+        }
+        #endregion
     }
 
     private void AddRotPart()
@@ -163,6 +197,27 @@
 
     }
 
+    /// <summary>
+    /// 复位：恢复视角、各部件姿态以及各部件的旋转方向
+    /// </summary>
+    public void ResetPose()
+    {
+        //视角
+        transform.localRotation = InitViewRotation;
+
+        //部件，隐藏的部件也一起复位，再次显示时即为初始姿态
+        for (int i = 0; i < MaxRotPartCount; i++)
+        {
+            AllRotParts[i].transform.localRotation = InitPartRotations[i];
+        }
+
+        //旋转方向，下一次按下时与第一次按下的方向相同
+        InitAxisDeasil.CopyTo(AxisDeasil, 0);
+
+        // Stop a part that is still held, otherwise it would turn away from the restored pose at once.
+        PressedBtnNumber = -1;
+    }
+
     #region 部件相关函数
 
     /// <summary>
